Tidy how TouchLincSyncManager runs its uploads. Today the WiFi upload learns whether a USB upload opened from its cable button saved anything through an instance field. One method has to clear that field and the other has to set it, although the USB method already returns the same answer. Both uploads also spell out the same "rooms, then links" saving on their own, and the choice between USB and WiFi is an awkwardly laid out if/else. The upload path should read directly, with no leftover state between calls. Behaviour and results must stay exactly as they are for callers.

The awkward part of this class is how one upload method tells another what happened. ShowUploadUsb returns uploadForm.Saved, and just before that it also writes the same value into the field _savedFromUsbDelegate. ShowUploadWifi calls ShowUploadUsb from the cable button's Click handler, throws the return value away, and later reads the field instead. The result travels by two routes, and the one that matters to the WiFi upload is the hidden one.

The cost shows in the comments the field needs. ShowUploadWifi has to set it to false before each dialog, with a note saying that otherwise a USB save from an earlier call could make this upload report success. ShowUploadUsb needs another note explaining why it records something it is about to return anyway. The code is correct as it stands, but only because both methods keep to that arrangement. Anyone who drops the clearing line brings back a stale answer.

The value really belongs to one run of the WiFi dialog. It starts as false, may change while that dialog is open, and is read once at the end. That is the lifetime of a local variable, not of the object. A lambda can capture and assign a local, so the Click handler can store what ShowUploadUsb returns in savedFromUsb. Each call then starts with its own false, and no clearing step is needed to protect it from earlier calls.

The local has to be declared ahead of the try block, because the final return sits after the try and its catch and still has to see it. Declaring it beside the other wiring, where the field is cleared today, would not compile. I put it right after upForm is created, with a short comment saying it holds the outcome of the last USB dialog and stays false if none is opened.

I consider keeping the field and merely renaming it, since its present name suggests a delegate while it holds a bool. That would fix the label and leave the coupling alone. An out parameter or a small result object would be heavier than the problem deserves: ShowUploadUsb already has the right return type and returns the right value. Using that return value is the smallest honest answer.

Take a case where the user opens the WiFi dialog, does not save there, clicks the cable button, and saves over USB. At present the field goes from false to true inside ShowUploadUsb, upForm.Saved is false, and the conditional yields the field, so the result is true. With the local, the handler assigns the returned true to savedFromUsb, and upForm.Saved || savedFromUsb gives false || true, which is again true.

The less obvious case is the cable button being used twice in one WiFi dialog, with a save the first time and none the second. Today the second USB dialog overwrites the field with false, so the method returns false unless WiFi itself saved. A plain assignment to savedFromUsb does the same: true, then false, and the result is false. Accumulating with an or would arguably be kinder, but it would change what callers get, so I keep the last outcome as the one that counts.

The return expression itself is the long way round. Writing (upForm.Saved)? true : something is simply an or of two booleans, and upForm.Saved || savedFromUsb says so. It still gives the WiFi result priority, and the comment above it, about the USB result counting only when the WiFi upload did not save, remains accurate word for word.

The Uploading handlers are the other half of the detour. Both methods subscribe a multi-line lambda that checks saveRooms for null, invokes it, and then calls GetLinks().SaveLinks with false for WiFi or true for USB. Only that flag differs. The reason for the order, that room names go out in the same upload as the links, is written in one copy and absent from the other. I move the sequence into a private method, SaveRoomsAndLinks, which takes the delegate and the flag, so the order and its explanation live in one place.

I call the flag viaUsb, because the existing comment says the argument tells SaveLinks which transport the links are being saved for. The values do not move: the WiFi subscription passes false and the USB subscription passes true. The null check stays inside the shared method, as both handlers carry it now and a caller may have no rooms to save. The shared method still calls GetLinks only when the Uploading event fires, so nothing is built or read earlier than today.

In Synchronize, the choice of dialog reads badly for a choice between two calls: a local that is used once, and an else whose comment is wedged between the keyword and its brace at a different indent. Both branches return a bool from methods with identical parameters, so a single conditional return on Common.FindDriveLetter() != null carries the whole decision. The comparison is unchanged: a drive letter selects USB, and null selects WiFi. The lookup still happens once per call.

Since the return values become the only way the outcome travels, I give both upload methods a short summary and a returns description. For the WiFi one this is worth stating, because its answer may come from a USB upload rather than its own. The signatures stay as they are, and so does the public Synchronize signature. The properties control I know of calls it with a delegate for its rooms and ignores the returned bool, so it needs no change at all.

I leave the OnComplete subscriptions alone. They already are single-expression lambdas, and their order relative to each other may matter, since one synchronizes pending links and the next queues the transfer of the link-database file. The new Uploading and Click subscriptions take the same `( _, __ ) =>` form those lines use, so all the wiring in the WiFi method looks alike afterwards. The Click subscription also stays inside the try block, where it is now.

Testing this properly needs the two forms to be replaceable, which they are not, since both methods construct them directly. If that is ever arranged, the cases to pin down are: WiFi saved without USB gives true; WiFi unsaved with a USB save gives true; a USB save followed by an unsaved USB dialog gives false; and a WiFi run after an earlier USB save on the same manager starts from false. One more should check that rooms are saved before links on both transports, and that a null delegate skips only the rooms. Until then, walking through those combinations by hand is the sensible check.

@@ -20,7 +20,6 @@
 		private static readonly ILog Log = LogManager.GetLogger( "AppLog" );
 
 		private readonly IGallalixDevice _touchLincDevice;
-		private bool _savedFromUsbDelegate;
 
 		private TouchLincConfig _config;
 		private TouchLincLinks _links;
@@ -62,18 +61,11 @@
 		/// </summary>
 		public bool Synchronize( IWin32Window owner, MethodInvoker saveRooms )
 		{
-			// If a USB Linc is connected, then show the Sync page for USB...
-			var letter = Common.FindDriveLetter();
+			// If a USB Linc is connected, then show the Sync page for USB, otherwise the one for WiFi.
 			// A USB drive letter takes precedence; WiFi is used only when no drive is found.
-			if ( letter != null )
-			{
-				return this.ShowUploadUsb( owner, saveRooms );
-			}
-			else
-				// ...otherwise, just show the Sync page for WiFi.
-			{
-				return this.ShowUploadWifi( owner, saveRooms );
-			}
+			return ( Common.FindDriveLetter() != null )?
+				this.ShowUploadUsb( owner, saveRooms ) :
+				this.ShowUploadWifi( owner, saveRooms );
 		}
 
 		public IGallalixDevice TouchLincDevice { get { return _touchLincDevice; } }
@@ -146,25 +138,24 @@
 			return _links;
 		}
 
+		/// <summary>
+		/// Shows the WiFi upload dialog, from which the user can also open the USB one.
+		/// </summary>
+		/// <returns>
+		/// True if the WiFi upload saved; otherwise the result of the last USB upload opened from
+		/// the dialog, or false if there was none.
+		/// </returns>
 		private bool ShowUploadWifi( IWin32Window owner, MethodInvoker saveRooms )
 		{
 			var upForm = new UploadFormWifi( _touchLincDevice );
 
+			// Outcome of the last USB dialog opened from the cable button; stays false if none is
+			// opened.
+			var savedFromUsb = false;
+
 			try
 			{
-				upForm.Uploading += ( sender, e ) =>
-				{
-					// Save room names to the Linc
-					if ( saveRooms != null )
-					{
-						// Room names are saved before the links so both go out in the same upload.
-						saveRooms();
-					}
-
-					// false here and true in the USB path tell SaveLinks which transport the links
-					// are being saved for.
-					this.GetLinks().SaveLinks( false );
-				};
+				upForm.Uploading += ( _, __ ) => this.SaveRoomsAndLinks( saveRooms, false );
 
 				// Pending links are brought into step only after the WiFi upload completes, not
 				// while it is uploading.
@@ -173,16 +164,9 @@
 				// The link-database file follows the configuration to the TouchLinc, sent the same way.
 				upForm.OnComplete += ( _, __ ) => GallalixCore.IGallalixCore.QueueBackgroundTask( new TransferTouchLincDbFile( _touchLincDevice, true ), TaskPriority.Normal );
 
-				// Cleared before each WiFi dialog so a USB save from an earlier call cannot make
-				// this upload report success.
-				_savedFromUsbDelegate = false;
-
-				// If user clicked on the cable form button...
-				upForm.btnOpenCableForm.Click += ( _, __ ) =>
-				{
-					// ...then open the cable instructions form.
-					this.ShowUploadUsb( owner, saveRooms );
-				};
+				// If user clicked on the cable form button, then open the cable instructions form
+				// and keep its result.
+				upForm.btnOpenCableForm.Click += ( _, __ ) => savedFromUsb = this.ShowUploadUsb( owner, saveRooms );
 			}
 
 			catch ( Exception exc )
@@ -196,31 +180,38 @@
 
 			// Saved is true only if the WiFi upload itself saved; otherwise the result of a USB
 			// upload opened from the cable button counts instead.
-			return (upForm.Saved)? true : _savedFromUsbDelegate;
-		}
-
+			return upForm.Saved || savedFromUsb;
+		}
+
+		/// <summary>
+		/// Shows the USB upload dialog.
+		/// </summary>
+		/// <returns>True if the USB upload saved.</returns>
 		private bool ShowUploadUsb( IWin32Window owner, MethodInvoker saveRooms )
 		{
 			var uploadForm = new UploadForm( _touchLincDevice, Common.GetUploadFilePath( _touchLincDevice.Address.Address ) );
 
-			// Save room names to the Linc
-			uploadForm.Uploading += ( sender, e ) =>
-			{
-				if ( saveRooms != null )
-				{
-					saveRooms();
-				}
-
-				this.GetLinks().SaveLinks( true );
-			};
+			uploadForm.Uploading += ( _, __ ) => this.SaveRoomsAndLinks( saveRooms, true );
 
 			uploadForm.ShowDialog( owner );
 
-			// Recorded so that a WiFi dialog which opened this USB dialog can report the USB save
-			// as its own result.
-			_savedFromUsbDelegate = uploadForm.Saved;
-
 			return uploadForm.Saved;
+		}
+
+		/// <summary>
+		/// Saves everything that goes out in one upload: the room names, then the links.
+		/// </summary>
+		/// <param name="saveRooms">Saves room names to the Linc; null if there are none to save.</param>
+		/// <param name="viaUsb">Which transport the links are saved for: true for USB, false for WiFi.</param>
+		private void SaveRoomsAndLinks( MethodInvoker saveRooms, bool viaUsb )
+		{
+			// Room names are saved before the links so both go out in the same upload.
+			if ( saveRooms != null )
+			{
+				saveRooms();
+			}
+
+			this.GetLinks().SaveLinks( viaUsb );
 		}
 
 		#endregion Private methods
